On the settings page, an idle time that the battery or external box does not offer leaves that box blank. The user cannot see which time is in effect. If the unlisted time came from a reset or a device sync, saving silently keeps the older stored time. Each box should show such a time, including "never", selected and in its natural place among the offered ones, even for a device model with no list of its own. Saving should then store the time shown. Offered times, and a negative value leaving the box blank, should work as they do today.

The page fills two combo boxes with idle times that depend on the device model, then looks for the time it has to show. SetControlValue walks the items of each box, counts until an item's Value equals the time, and uses that count as the selected index. If nothing matches, the count reaches the number of items and the selection becomes -1. The box is then simply blank.

A blank box is a poor answer for the user, because the setting does have a value. Nothing on screen says what that value is, or even that one exists. The WM lists make this easy to reach: the comment above the battery list says they have no Never entry, so a stored 0 already ends up blank.

Saving is where the blank box does harm. SaveData takes the selected item of each box and writes its Value only if there is one. For a time that was loaded from the settings this is safe, since the stored value stays. But the comment at the top says that ResetData and SyncDeviceData only refresh the controls and that nothing is stored until SaveData runs. The window calls all three. A synced time that matches no item therefore never reaches the settings: the box goes blank, and saving keeps the older time without a word.

The cause is that the box can only express the times in its list. I want it to express any valid time it is given. The smallest way to do that is to add an entry for the missing time when it is shown and select it. SaveData needs no new logic then, because the entry is an ordinary CustomDefineItem with the right Value and the existing selection code picks it up.

The code suggests another route: extend the static lists, for instance by giving the WM ones a Never entry. I reject it, because that would offer a choice to every user of those devices, and the lists probably reflect what the devices themselves offer. It would also cover only the times I think of now. Remembering the unmatched time in a field and having SaveData fall back to it would fix the lost value, but the box would still be blank.

The entry must not end up in the static arrays, since they are public and shared. It belongs in the box only, and it has to go away once another time is shown. So the page needs to know which list each box is based on. Today the switch in UserControl_Loaded copies the items straight into the boxes and forgets the source. I let the switch choose BatteryChoices and ExternalChoices instead, and FillIdleTimes clears a box and refills it from its list each time a value is shown.

That also replaces the clearing at the start of the load handler, whose purpose is to stop a second Loaded event from doubling the entries. Both choice fields go back to empty arrays before the switch, so a model that matches no case cannot inherit an earlier list, and the clearing happens inside FillIdleTimes. When GetSettings returns null there is nothing to show, yet the boxes are filled today in that case. I keep this with an else branch that fills both and selects nothing.

Take the external WM list, 1, 2, 5, 10, 15 and 30, with a time of 7. Under the present lines no item equals 7, the count reaches 6, which is not below the six items, and the index is -1. Under the new lines Array.FindIndex also returns -1, but GetIdleTimePosition passes 1, 2 and 5, stops at 10 and returns 3. An entry with Value 7 goes in there and is selected, so SaveData writes 7. A time of 5 gives index 2 before and after, with no extra entry.

With 0 on the same list, the present result is again -1. The new one is an entry at index 6, after 30, with the text of STR_Never. Zero needs its own rule because it sorts lowest as a number but means the longest wait. The same thinking applies in the other direction: where a list ends in Never, a time such as 45 has to stop in front of it, so the position search also halts at a Value of 0.

The text needs some care. The application has resources for certain minutes, and some of them are used in one list but not in another, so I first try the key for the exact time with TryFindResource. If there is none, I borrow the wording of STR_Minute_10 and swap the number. That keeps the entry in the user's language without new resources. The wording probably contains the digits 10; should a translation spell the number out, the entry shows the bare number, which is still correct.

A negative time is not something the box can sensibly name. I leave that case as it is: no entry is added, the index stays -1, and SaveData keeps what is stored. The comment in SaveData currently explains the missing selection by an unmatched value, which stops being true, so it has to name the cases that remain. The comments on the WM list, on SetControlValue and in the load handler need the same correction.

A model that no case covers gets empty boxes today. With empty choice arrays the same path now yields one entry, the time being shown, and saving writes that time back. For a loaded setting the stored result is the same as before. I think this is right, because the user at least sees the value, and a synced time on such a device is no longer dropped.

One consequence deserves a check. If a device reports 0 for a WM model while its idle option is switched off, that 0 will now be saved after a sync, where today the older number survives. The enable flag is saved on its own, so this is probably harmless, but whoever consumes the setting should be confirmed to accept it. I assume as well that the idle times are plain int values, since SaveData assigns an int Value to them.

A test should pin down the position and the selected Value for 7, 45 and 0 against the external WM list, and for 45 against a list that ends in Never. It should show 7 and then 5 in the same box and find only the offered entries the second time. It should also display a time outside the list that differs from the stored one, call SaveData, and expect the displayed time in the settings. Finally, a negative time should leave the box unselected and the stored time untouched, and loading the page twice should not double any entry.

@@ -2,7 +2,8 @@
  * Edits screen and power settings kept in the shared Global instance. On load it uses the device
  * model and OS type to choose which idle-time lists fill the battery and external combo boxes, and
  * which rows stay visible. It then shows the stored SystemSetting. Combo items carry a minute
- * value, and selections are matched by that value rather than by position. SaveData writes the
+ * value, and selections are matched by that value rather than by position; a time that the list
+ * lacks gets an entry of its own while it is shown. SaveData writes the
  * controls back into the same SystemSetting object loaded earlier. ResetData and SyncDeviceData
  * only refresh the controls, and nothing is stored until SaveData runs.
  */
@@ -25,6 +26,12 @@
         /// throws if Loaded did not run or Global returned null.
         /// </summary>
         private SystemSetting Settings;
+        /// <summary>
+        /// The idle times offered for the current device, chosen in UserControl_Loaded. The boxes
+        /// are refilled from these lists every time a value is shown.
+        /// </summary>
+        private CustomDefineItem[] BatteryChoices = new CustomDefineItem[0];
+        private CustomDefineItem[] ExternalChoices = new CustomDefineItem[0];
 
         public SettingPage()
         {
@@ -65,8 +72,8 @@
         };
 
         /// <summary>
-        /// The WM lists have no Never (0) entry, so a stored 0 matches nothing and leaves the box
-        /// unselected.
+        /// The WM lists have no Never (0) entry, so a stored 0 is shown through an entry that the
+        /// page adds to the box.
         /// </summary>
         public static CustomDefineItem[] CP55_WM_BatteryChoice =
         {
@@ -111,13 +118,13 @@
             // Each load gives Client a new Expander2DList as its data context.
             Client.DataContext = new Expander2DList();
 
-            // Clearing first stops a second Loaded event from adding the entries twice.
-            cbo_battery.Items.Clear();
-            cbo_external.Items.Clear();
+            // Starting empty keeps a model not listed below from reusing an earlier choice.
+            BatteryChoices = new CustomDefineItem[0];
+            ExternalChoices = new CustomDefineItem[0];
 
             DeviceModel model = CYVATRAHelper.GetModelID();
             // Setting rows 2 and 3 to zero height hides the unattended options; any model not
-            // listed gets empty combo boxes, and SaveData keeps the stored times.
+            // listed offers no times, so its combo boxes only hold the time being shown.
             switch (model)
             {
                 case DeviceModel.TalvaVel_9200:
@@ -125,10 +132,8 @@
                     exp_rotation.Visibility = Visibility.Collapsed;
                     grid_power.RowDefinitions[2].Height = new GridLength(0.0);
                     grid_power.RowDefinitions[3].Height = new GridLength(0.0);
-                    foreach (CustomDefineItem Item in CP55_WM_BatteryChoice)
-                        cbo_battery.Items.Add(Item);
-                    foreach (CustomDefineItem Item in CP55_WM_ExternalChoice)
-                        cbo_external.Items.Add(Item);
+                    BatteryChoices = CP55_WM_BatteryChoice;
+                    ExternalChoices = CP55_WM_ExternalChoice;
                     break;
                 case DeviceModel.TalvaVel_CP55:
                     // A CP55 on PLATFORM_MOBILE gets the WM lists with rows 2 and 3 hidden; any
@@ -137,17 +142,13 @@
                     {
                         grid_power.RowDefinitions[2].Height = new GridLength(0.0);
                         grid_power.RowDefinitions[3].Height = new GridLength(0.0);
-                        foreach (CustomDefineItem Item in CP55_WM_BatteryChoice)
-                            cbo_battery.Items.Add(Item);
-                        foreach (CustomDefineItem Item in CP55_WM_ExternalChoice)
-                            cbo_external.Items.Add(Item);
+                        BatteryChoices = CP55_WM_BatteryChoice;
+                        ExternalChoices = CP55_WM_ExternalChoice;
                     }
                     else
                     {
-                        foreach (CustomDefineItem Item in CP55_CE_BatteryChoice)
-                            cbo_battery.Items.Add(Item);
-                        foreach (CustomDefineItem Item in CP55_CE_ExternalChoice)
-                            cbo_external.Items.Add(Item);
+                        BatteryChoices = CP55_CE_BatteryChoice;
+                        ExternalChoices = CP55_CE_ExternalChoice;
                     }
                     break;
                 case DeviceModel.TalvaVel_9700:
@@ -158,31 +159,33 @@
                         grid_power.RowDefinitions[2].Height = new GridLength(0.0);
                         grid_power.RowDefinitions[3].Height = new GridLength(0.0);
                     }
-                    foreach (CustomDefineItem Item in CP55_WM_BatteryChoice)
-                        cbo_battery.Items.Add(Item);
-                    foreach (CustomDefineItem Item in CP55_WM_ExternalChoice)
-                        cbo_external.Items.Add(Item);
+                    BatteryChoices = CP55_WM_BatteryChoice;
+                    ExternalChoices = CP55_WM_ExternalChoice;
                     break;
                 case DeviceModel.TalvaVel_CP60:
                     grid_power.RowDefinitions[2].Height = new GridLength(0.0);
                     grid_power.RowDefinitions[3].Height = new GridLength(0.0);
-                    foreach (CustomDefineItem Item in CP55_WM_BatteryChoice)
-                        cbo_battery.Items.Add(Item);
-                    foreach (CustomDefineItem Item in CP55_WM_ExternalChoice)
-                        cbo_external.Items.Add(Item);
+                    BatteryChoices = CP55_WM_BatteryChoice;
+                    ExternalChoices = CP55_WM_ExternalChoice;
                     break;
             }
             
-            // This must come after the combo boxes are filled, because SetControlValue looks up
-            // the stored times among their items.
+            // This must come after the lists are chosen, because SetControlValue fills the combo
+            // boxes from them.
             Settings = CYVATRAHelper.GetSettings();
             if (Settings != null)
                 SetControlValue(Settings);
-        }
-
-        /// <summary>
-        /// When no item matches, count equals the item count and the combo box is left with no
-        /// selection; SaveData then keeps the stored time.
+            else
+            {
+                // Without settings the boxes still offer their times, with nothing selected.
+                FillIdleTimes(cbo_battery, BatteryChoices);
+                FillIdleTimes(cbo_external, ExternalChoices);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given setting in the controls. An idle time that its combo box does not offer
+        /// is added to the box and selected, so SaveData stores the time on display.
         /// </summary>
         private void SetControlValue(SystemSetting current)
         {            
@@ -192,27 +195,63 @@
             btn_suspend.IsChecked = current.Screen.Suspend;
             chk_battery.IsChecked = current.Power.BatteryIdleEnable;
             chk_external.IsChecked = current.Power.ExternalIdleEnable;
-            // With WM external items 1,2,5,10,15,30 and a stored 5, the loop stops at count 2,
-            // which becomes the selected index.
-            int count = 0;
-            foreach (CustomDefineItem Item in cbo_battery.Items)
-            {
-                if (Item.Value == current.Power.BatteryIdleTime)
-                    break;
-                count++;
-            }
-
-            cbo_battery.SelectedIndex = count < cbo_battery.Items.Count ? count : -1;
-            count = 0;
-            foreach (CustomDefineItem Item in cbo_external.Items)
-            {
-                if (Item.Value == current.Power.ExternalIdleTime)
-                    break;
-                count++;
-            }
-            cbo_external.SelectedIndex = count < cbo_external.Items.Count ? count : -1;
+            ShowIdleTime(cbo_battery, BatteryChoices, current.Power.BatteryIdleTime);
+            ShowIdleTime(cbo_external, ExternalChoices, current.Power.ExternalIdleTime);
             chk_unattended.IsChecked = current.Power.UnattendedModeEnable;
             chk_Unattended_wifi.IsChecked = current.Power.UnattendedModeWithWiFiConnect;
+        }
+
+        /// <summary>
+        /// Clearing first drops an entry added for an earlier time and stops a second Loaded event
+        /// from adding the offered times twice.
+        /// </summary>
+        private void FillIdleTimes(ComboBox box, CustomDefineItem[] choices)
+        {
+            box.Items.Clear();
+            foreach (CustomDefineItem Item in choices)
+                box.Items.Add(Item);
+        }
+
+        /// <summary>
+        /// The extra entry goes into the box only, never into the shared static lists. A negative
+        /// time gets no entry and leaves the box unselected.
+        /// </summary>
+        private void ShowIdleTime(ComboBox box, CustomDefineItem[] choices, int minutes)
+        {
+            FillIdleTimes(box, choices);
+            int index = Array.FindIndex(choices, Item => Item.Value == minutes);
+            if (index < 0 && minutes >= 0)
+            {
+                index = GetIdleTimePosition(choices, minutes);
+                box.Items.Insert(index, new CustomDefineItem { Text = GetIdleTimeText(minutes), Value = minutes });
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// With choices 1,2,5,10,15,30 a 7 goes to index 3. Never (0) counts as the longest time,
+        /// so it goes last and other times stay in front of it.
+        /// </summary>
+        private static int GetIdleTimePosition(CustomDefineItem[] choices, int minutes)
+        {
+            if (minutes == 0)
+                return choices.Length;
+            int position = 0;
+            while (position < choices.Length && choices[position].Value != 0 && choices[position].Value < minutes)
+                position++;
+            return position;
+        }
+
+        private static string GetIdleTimeText(int minutes)
+        {
+            string key = minutes == 0 ? "STR_Never" : "STR_Minute_" + minutes;
+            string text = Application.Current.TryFindResource(key) as string;
+            if (text != null)
+                return text;
+            // Only some times have a text of their own; the rest borrow the 10 minute wording, or
+            // show the bare number if that wording has no digits to replace.
+            string sample = (string)Application.Current.FindResource("STR_Minute_10");
+            return sample.Contains("10") ? sample.Replace("10", minutes.ToString()) : minutes.ToString();
         }
 
         /// <summary>
@@ -237,7 +276,8 @@
             Settings.Power.BatteryIdleEnable = (bool)chk_battery.IsChecked;
             Settings.Power.ExternalIdleEnable = (bool)chk_external.IsChecked;
             CustomDefineItem current_battery = cbo_battery.SelectedItem as CustomDefineItem;
-            // No selection keeps the stored time, which keeps an unmatched value intact.
+            // No selection keeps the stored time; that happens when a negative time was shown or
+            // nothing has been picked.
             if (current_battery != null) Settings.Power.BatteryIdleTime = current_battery.Value;
             CustomDefineItem current_external = cbo_external.SelectedItem as CustomDefineItem;
             if (current_external != null) Settings.Power.ExternalIdleTime = current_external.Value;
